The pstopdf entry point is one long block that builds the GhostScript argument string, configures and runs the process, and logs. The log folder path is also built by repeated concatenation, with a separate existence check before creating the folder. Each concern should live in its own small, named piece, and names like the executable and the log folder and file should appear once. Behaviour must stay exactly the same: the same arguments, the same executable path, the same log location and format, and the same order of logging and execution.

Right now `Main` does everything in sequence. It reads the two file names from `args`, then builds `cmdLine` from a fixed switch string plus `-sOutputFile="…"` and the quoted input path, both passed through `StripQuotes`. It then creates a `Process` and sets `FileName` to `progFolder + @"gswin32c.exe"` and `Arguments` to `cmdLine`. It logs `prc.StartInfo.Arguments`, turns on output redirection with `UseShellExecute = false`, starts the process, reads all of standard output, waits for exit and logs the output. Only the two file names actually vary. The rest is a fixed recipe buried in the middle of the entry point.

`WriteLog` has its own small duplication. `progFolder + @"log"` appears twice in the `Directory.Exists`/`Directory.CreateDirectory` pair, and a third time as `progFolder + @"log\PS-PDF.txt"`. The check before creating is also unnecessary, because `Directory.CreateDirectory` does nothing when the folder already exists. If a plain file named `log` exists, the old code sees `Exists` as false and `CreateDirectory` throws an `IOException`. Calling `CreateDirectory` unconditionally throws that same exception, so dropping the check does not change the failure mode.

I plan to split `Main` into three pieces. `BuildArguments(psFile, pdfFile)` returns the full argument string. `RunGhostScript(arguments)` configures the process, runs it and returns its console output. `Main` itself reduces to reading the arguments, building the command line, logging it, running and logging the result. I will also add three private constants for the executable name, the log folder name and the log file name, so each literal appears once. These are all private and static, so no other code can depend on them, and the public `WriteLog(string, int)` signature does not change.

One alternative would keep the `Process` setup in `Main` and only extract the string building. That would still leave the process plumbing mixed with the program's control flow, and the two logging calls would stay far apart. Another option is `Path.Combine` for the paths. `progFolder` already ends with a backslash by design, as the field's comment says, so plain concatenation with one trailing backslash on the log folder is enough and matches the existing style. I prefer not to bring in a second path idiom just for this.

The order of side effects matters. In the current code the arguments are logged after `FileName` and `Arguments` are set but before `Start`. In the new shape `Main` calls `WriteLog(cmdLine, 0)` before `RunGhostScript`. The log line is therefore still written before GhostScript starts, and it contains the same text, because `StartInfo.Arguments` was just `cmdLine`. If logging throws, GhostScript is still never launched, as before. `ReadToEnd` still comes before `WaitForExit`. That order matters because a full redirected pipe would otherwise block the child, and I will say so in a comment next to it.

The argument string has to stay identical character for character, including the leading space and the single space before `-sOutputFile`. I will copy the switch literal unchanged into `BuildArguments`. The comment about putting the output switch before the input file and quoting each path moves along with it, so it stays true. The "IMPORTANT: 32bit system" comment also moves with the `FileName` assignment, because that is what it describes.

Two examples. Take `progFolder` as `C:\work\`, `psFile` as `in put.ps` and `pdfFile` as `out.pdf`. The old code runs `C:\work\gswin32c.exe` with arguments ending in `-sOutputFile="out.pdf" "in put.ps"`, and appends to `C:\work\log\PS-PDF.txt`. The new code computes `C:\work\` + `gswin32c.exe` for the executable, and `C:\work\` + `log` + `\` + `PS-PDF.txt` for the log file. Those are the same strings, and `BuildArguments` yields the same tail. For a name containing quotes, such as `"a.ps"`, `StripQuotes` still reduces it to `a.ps` before it is wrapped in quotes, exactly as now.

`WriteLog` will compute `logFolder` once, with a trailing backslash. It passes that to `CreateDirectory`, which accepts the trailing separator, and appends `LogFileName` when opening the file. The `FileMode.Append` open and the explicit `Close` stay as they are, so sharing mode, encoding and the line format `yyyy/MM/dd HH:mm:ss pstopdf [level] message` are unchanged.

A test for this should pin `BuildArguments` output against the literal expected string for a path with spaces and for one with embedded quotes. It should also check that a log line is appended to `log\PS-PDF.txt` under the current directory, both when the folder already exists and when it does not.

@@ -12,6 +12,12 @@
         /// Ends with a backslash so file names can be appended directly.
         /// </summary>
         private static string progFolder;
+
+        //IMPORTANT: 32bit system
+        private const string GhostScriptExe = "gswin32c.exe";
+        private const string LogFolderName = "log";
+        private const string LogFileName = "PS-PDF.txt";
+
         static void Main(string[] args)
         {
             //Sets the work path to the current one.
@@ -24,34 +30,13 @@
             string pdfFile = args[1];
 
             //GhostScript args
-            string cmdLine = " -sDEVICE=pdfwrite -dBATCH -dQUIET -dSAFER -sPAPERSIZE=a4 -dNOPAUSE -dCompatibilityLevel=1.4 -dNOPLATFONTS ";
-            // Output switch goes before the input file; each path is quoted so spaces don't split
-            // it.
-            cmdLine += "-sOutputFile=\"" + StripQuotes(pdfFile) + "\" \"" + StripQuotes(psFile) + "\"";
+            string cmdLine = BuildArguments(psFile, pdfFile);
 
-            //Opens GhostScript
-            Process prc = new Process();
+            //Write log before GhostScript starts.
+            WriteLog(cmdLine, 0);
 
-            //IMPORTANT: 32bit system
-            prc.StartInfo.FileName = progFolder + @"gswin32c.exe";
-
-            //GhostScript arguments
-            prc.StartInfo.Arguments = cmdLine;
-
-            //Write log
-            WriteLog(prc.StartInfo.Arguments, 0);
-            prc.StartInfo.RedirectStandardOutput = true;
-            // Must be false for output redirection to work; otherwise Start throws.
-            prc.StartInfo.UseShellExecute = false;
-
-            //Executes.
-            prc.Start();
-
-            //Gets the console result.
-            string res = prc.StandardOutput.ReadToEnd();
-
-            //Waits for GhostScript to exit.
-            prc.WaitForExit();
+            //Executes and gets the console result.
+            string res = RunGhostScript(cmdLine);
 
             //Write log
             WriteLog(res, 0);
@@ -63,15 +48,43 @@
             return value == null ? string.Empty : value.Replace("\"", string.Empty);
         }
 
+        private static string BuildArguments(string psFile, string pdfFile)
+        {
+            // Output switch goes before the input file; each path is quoted so spaces don't split
+            // it.
+            return " -sDEVICE=pdfwrite -dBATCH -dQUIET -dSAFER -sPAPERSIZE=a4 -dNOPAUSE -dCompatibilityLevel=1.4 -dNOPLATFONTS "
+                + "-sOutputFile=\"" + StripQuotes(pdfFile) + "\" \"" + StripQuotes(psFile) + "\"";
+        }
+
+        //Runs GhostScript from the work path and returns its console output.
+        private static string RunGhostScript(string arguments)
+        {
+            Process prc = new Process();
+            prc.StartInfo.FileName = progFolder + GhostScriptExe;
+            prc.StartInfo.Arguments = arguments;
+            prc.StartInfo.RedirectStandardOutput = true;
+            // Must be false for output redirection to work; otherwise Start throws.
+            prc.StartInfo.UseShellExecute = false;
+
+            prc.Start();
+
+            //Reads the output before waiting so a full pipe cannot block GhostScript.
+            string res = prc.StandardOutput.ReadToEnd();
+            prc.WaitForExit();
+            return res;
+        }
+
         public static void WriteLog(string message, int ErrorLevel)
         {
             string dataLine = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + " pstopdf [" + ErrorLevel.ToString() + "] " + message;
 
-            //Creates folder.
-            if (!Directory.Exists(progFolder + @"log")) Directory.CreateDirectory(progFolder + @"log");
+            string logFolder = progFolder + LogFolderName + @"\";
+
+            //Creates folder; does nothing when it already exists.
+            Directory.CreateDirectory(logFolder);
 
             // Append mode creates the file when missing.
-            StreamWriter sW = new StreamWriter(File.Open(progFolder + @"log\PS-PDF.txt", FileMode.Append));
+            StreamWriter sW = new StreamWriter(File.Open(logFolder + LogFileName, FileMode.Append));
             sW.WriteLine(dataLine);
             sW.Close();
         }
